CreateCan20Frame and CreateCan20FrameOvTp each spell out the same steps for giving a copied transport PDU its CAN 2.0 triggering. The "PT_" and "_20" naming rules are therefore written twice and can drift apart, and each copy stores a result nobody reads. Keep this rule in one place for both PDU kinds, without changing which triggerings get created or their names.

Once the copied PDU has a non-null TransmitPdu, both creation methods do the same thing. They build "PT_" plus the FD PDU's short name, ask arCanPhysicalChannel for the triggering of that name and, if there is one, create a second triggering whose name is the found one's ShortName plus "_20". The only real differences are which loop variable supplies the short name and which copy is handed to CreatePduTriggering. Both also assign the created triggering to a local lCanFramePduTriggering that goes out of scope straight away, which makes it look as if a linking step has been forgotten. The comments say only that the triggering is not linked to the frame triggering here.

The names matter more than the few lines of code. According to the comments here, the Register methods later look these triggerings up by the "_20" name, so a change to the convention in one method and not the other would probably show up only as ports that are silently missing for one PDU kind. I want the lookup and the naming in one private method that takes the channel, the FD short name and the copied PDU, with the remark about the missing frame triggering link stated once beside it.

I considered merging the whole loop bodies, but the OvTp side also carries IsInternal over and the two sides use different PDU types, so a shared loop would need type switches or delegates and would read worse than what it replaces. The triggering step is the part that does not depend on the PDU kind. The parameter can be Model40.IPdu, since the step only passes the copy through. The one thing to check is that CreatePduTriggering has no overload specific to the Dcm or OvTp type, because the argument's static type becomes the general one; I expect there is none. I also leave the method returning nothing, because neither caller has a use for the result.

Take a DcmIPdu named "Diag" whose FD triggering is "PT_Diag". Today the first method looks up "PT_Diag" and creates "PT_Diag_20" for the copy. Afterwards the shared method receives "Diag", makes the same lookup and creates the same "PT_Diag_20". An OvTpIPdu named "Flash" gives "PT_Flash_20" both before and after. If the channel has no "PT_Flash", the lookup returns null and nothing is created in either version. I keep taking the base of the new name from the found triggering's ShortName instead of rebuilding it from the PDU name, so the result still follows whatever the channel returns.

The conditions around the call stay where they are, so a copy whose transmit NPdu is not found still gets no triggering. The converter calls both public methods, and their signatures do not change. A test should run each method with one transport PDU and check for the "_20" triggering on the channel, pointing at the copied PDU. It should also check that none appears when the "PT_" triggering is absent, and that the new triggering is not linked to the CAN 2.0 frame triggering by this step.

@@ -192,19 +192,7 @@
                         lCanFrame20DcmIPdu.TransmitPdu = arSystemManager.GetNPdu(lIDcmIPdu.TransmitPdu.ShortName, lSuffix);
                         if (lCanFrame20DcmIPdu.TransmitPdu != null)
                         {
-                            // The FD PDU triggering is expected under the name "PT_" plus the PDU
-                            // short name. If no triggering has that name, no CAN 2.0 triggering is
-                            // made.
-                            string lShortName = "PT_" + lIDcmIPdu.ShortName;
-                            Model40.IPduTriggering lCanFDPduTriggering = arCanPhysicalChannel.GetPduTriggering(lShortName);
-                            if (lCanFDPduTriggering != null)
-                            {
-                                string lShortName2 = lCanFDPduTriggering.ShortName + "_20";
-                                // This triggering is created on the channel with the "_20" name,
-                                // which the Register methods look up. Here it is not linked to
-                                // lCanFrameTriggering as a conditional reference.
-                                Model40.IPduTriggering lCanFramePduTriggering = arCanPhysicalChannel.CreatePduTriggering(lShortName2, "", lCanFrame20DcmIPdu);
-                            }
+                            createCan20TpPduTriggering(arCanPhysicalChannel, lIDcmIPdu.ShortName, lCanFrame20DcmIPdu);
                         }
                     }
                 }
@@ -353,21 +341,25 @@
                         lCanFrame20OvTpIPdu.TransmitPdu = arSystemManager.GetNPdu(lIOvTpIPdu.TransmitPdu.ShortName, lSuffix);
                         if (lCanFrame20OvTpIPdu.TransmitPdu != null)
                         {
-                            string lShortName = "PT_" + lIOvTpIPdu.ShortName;
-                            // The FD triggering is found by the "PT_" prefix plus the OvTpIPdu
-                            // short name; if it is missing, no CAN 2.0 triggering is created.
-                            Model40.IPduTriggering lCanFDPduTriggering = arCanPhysicalChannel.GetPduTriggering(lShortName);
-                            if (lCanFDPduTriggering != null)
-                            {
-                                string lShortName2 = lCanFDPduTriggering.ShortName + "_20";
-                                // Created on the channel under the "_20" name that the OvTp
-                                // Register methods look up; it is not linked to the frame
-                                // triggering here.
-                                Model40.IPduTriggering lCanFramePduTriggering = arCanPhysicalChannel.CreatePduTriggering(lShortName2, "", lCanFrame20OvTpIPdu);
-                            }
+                            createCan20TpPduTriggering(arCanPhysicalChannel, lIOvTpIPdu.ShortName, lCanFrame20OvTpIPdu);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the CAN 2.0 triggering for the copy of a transport PDU. The FD triggering is
+        /// expected under "PT_" plus clPduShortName; if it is missing, nothing is created. The new
+        /// one gets the FD triggering's name plus "_20", which the Register methods look up. It is
+        /// not linked to the frame triggering.
+        /// </summary>
+        private void createCan20TpPduTriggering(Model40.ICanPhysicalChannel arCanPhysicalChannel, string clPduShortName, Model40.IPdu arCan20Pdu)
+        {
+            Model40.IPduTriggering lCanFDPduTriggering = arCanPhysicalChannel.GetPduTriggering("PT_" + clPduShortName);
+            if (lCanFDPduTriggering != null)
+            {
+                arCanPhysicalChannel.CreatePduTriggering(lCanFDPduTriggering.ShortName + "_20", "", arCan20Pdu);
             }
         }
 
